League badge reward state is loaded once, after framework initialisation, and never again. If a league result arrives while the game is running, or the first request fails, the controller keeps its old answer or stays not ready until restart. Code holding the controller should be able to ask for a fresh load at any time and be told whether it succeeded. While that load runs, the badge must not report ready. A failed reload should restore the last completed load's state instead of discarding it. Overlapping loads must not let an older answer overwrite a newer one.

The controller gets its reward state in RequestScreenData, which is private and, according to the header comment, runs after framework initialisation. The answer goes into _unlockData. If Visible is set, the unlocked-items data and then the cube inventory are refreshed, and OnModelsRebuilt finally sets isReady. If Visible is not set, isReady becomes true at once. Whatever that single pass produces is what the controller works with from then on.

This leaves two gaps. A reward granted later in the session never reaches _unlockData, because nothing outside the class can start the request again. The failure handler also sets isReady to false and clears _unlockData, so one failed request at startup leaves IsBadgeReady false with no way for calling code to try again. What is missing is a public entry point to the same sequence, plus a way to learn how it ended.

The simplest step would be to make RequestScreenData public, but it was written for exactly one run. On a second run isReady would still be true from the first load, so IsBadgeReady would keep saying yes while the unlocked-items data and the inventory are being refreshed for a different answer. I therefore set isReady to false at the start of every load. For the first load this changes nothing, because isReady starts out false.

Completion needs a signal as well. Polling IsBadgeReady cannot tell a caller that a reload failed, particularly once a failed reload can end with the badge ready again. ReloadRewardState therefore takes an Action<bool> that receives true when the load completed and false when the request failed. A null callback is allowed, because combining a delegate with null using += leaves the delegate as it was, and NotifyLoadFinished checks for null before it calls.

Overlap is the harder part. Once loads can start at any time, a second one can begin before the first has been answered, and the answers may arrive in either order. With the present handlers the last answer to arrive wins, even if it belongs to the older request. I give each load a number from _currentLoadId and pass it to the handlers through the lambdas. A success or failure that carries an older number returns immediately.

I considered a busy flag that rejects or queues a reload while one is running. The weak point is the refresh chain: both Refresh calls are given only a completion callback, so the handler has nothing to react to if one of them never completes. A busy flag would then stay set and block every later reload. With numbered loads, a new request simply supersedes the stuck one, and no queue is needed.

Callbacks collect in _onLoadFinished and are answered by whichever load is newest when it finishes. Suppose one caller starts load 2 and another starts load 3 before load 2 is done. Both callers then hear the result of load 3, which is at least as fresh as what either of them asked for. NotifyLoadFinished clears the field before it invokes the callbacks, so a callback can request another reload without being called twice or losing its new registration.

A superseded load may already have passed its answer check and be partway through the refresh chain. I let that chain run to its end, because stopping after the unlocked-items refresh would leave the cube inventory out of step with it. For the same reason OnModelsRebuilt raises _signalBundle before it compares numbers: the inventory really was rebuilt, so listeners should hear about it. Only readiness and the callbacks are reserved for the newest load. Comparing after Raise also covers a listener that starts a reload from inside that signal.

For failures I want the last completed load to survive. Saving _unlockData when a reload starts would not be enough, because a load that was superseded during its refreshes may already have written its own answer there. CompleteLoad therefore copies _unlockData into _lastCompletedData only once a load has gone all the way through, and it also sets _hasCompletedLoad. The failure handler restores both values. If no load has completed yet, they are the default StateFlags and false, which is exactly what the present handler assigns.

As an example, take a first load that answers with Visible and Enabled true and Index 2 and completes, followed by a reload whose request fails. If the present handlers were simply run a second time, _unlockData would be cleared and isReady would be false, so a valid reward would be lost to a network problem. With the new handlers, isReady is false while the request is out and then goes back to true, and _unlockData still has Index 2. The error window is shown and the callback receives false.

For overlap, let load 2 and load 3 both be outstanding, where load 3 answers with Index 5 and load 2 then answers late with Index 4. Run through the present success handler, the late answer would leave Index 4 in _unlockData. Under the new one, load 2 carries number 2 while _currentLoadId is 3, so its answer is dropped and Index 5 stays.

The standard error window receives the ServiceBehaviour, so it may well offer a retry that runs the same request again; that still has to be checked. If it does, a success can arrive after the failure has already put isReady back to true. The number still matches, so the answer is accepted, and I set isReady to false again before the refreshes start. The callback has already been told false by then and is not called a second time, which seems acceptable because the earlier attempt did fail.

When the framework is destroyed, the waiting callbacks are dropped together with the view, so a late answer does not call into objects that are being torn down. Two things remain to be confirmed elsewhere. One is that the two Refresh methods tolerate a second call while the first is still running. The other is whether callers reach the controller through an interface that would also have to expose ReloadRewardState.

Tests should pin the first load in its three outcomes, which are Visible, not Visible and failed, to show that startup ends in the same state as it does today. For reloads they should check that IsBadgeReady is false until completion, that a failure after a completed load restores readiness and the earlier answer, and that a late answer from an older load changes nothing. One more case should start two reloads and verify that each callback runs exactly once, with the result of the newer load.

@@ -2,7 +2,8 @@
  * Drives the league badge reward screen from a reward-state service answer. After framework
  * initialisation it requests the state flags. When they are Visible, it refreshes the
  * unlocked-items data, then the cube inventory, then raises the injected callback list and marks
- * itself ready; otherwise it is ready at once. The badge view is supplied separately through
+ * itself ready; otherwise it is ready at once. ReloadRewardState runs the same sequence again on
+ * demand, and only the newest load decides readiness. The badge view is supplied separately through
  * SetBadgeScreen. Showing, hiding and activity checks all go through that view, so it must be set
  * before the screen is navigated to.
  */
@@ -54,9 +55,17 @@
 
     /// <summary>
     /// Last reward-state answer. Visible decides whether item data is refreshed, Enabled drives
-    /// HasNewUnlocks, and Index selects what the screen shows.
+    /// HasNewUnlocks, and Index selects what the screen shows. A failed load puts back the answer
+    /// of the last completed load.
     /// </summary>
     private StateFlags _unlockData;
+    // What a failed load falls back on; default and false until a load has completed.
+    private StateFlags _lastCompletedData;
+    private bool _hasCompletedLoad;
+    // Number of the newest load. Answers that carry an older number are ignored.
+    private int _currentLoadId;
+    // Callers waiting for the newest load to finish.
+    private Action<bool> _onLoadFinished;
     private GuiScreenManager _stateService;
     private IServiceRequestFactory _serviceRequestFactory;
     private CallbackList _signalBundle;
@@ -72,6 +81,8 @@
     {
         // Dropping the view makes IsActive and IsBadgeReady report false afterwards.
         badgeScreen = null;
+        // A late answer must not call back into objects that are being torn down.
+        _onLoadFinished = null;
     }
 
     [Inject]
@@ -110,40 +121,69 @@
     }
 
     /// <summary>
-    /// Ready needs both the view and a finished data load; a failed request leaves isReady false.
+    /// Ready needs both the view and a finished data load. It is false while a load is running. A
+    /// failed request leaves isReady false unless an earlier load has completed.
     /// </summary>
     public bool IsBadgeReady()
     {
         return badgeScreen != null && isReady;
     }
 
+    /// <summary>
+    /// Loads the reward state again while the game is running. onFinished may be null; it receives
+    /// true when the load completed and false when the request failed. If a newer load starts
+    /// before this one has finished, onFinished reports the result of the newer one.
+    /// </summary>
+    public void ReloadRewardState(Action<bool> onFinished)
+    {
+        _onLoadFinished += onFinished;
+        RequestScreenData();
+    }
+
     private void RequestScreenData()
     {
+        // Loads can overlap, so each answer carries the number of the load it belongs to.
+        var loadId = ++_currentLoadId;
+        isReady = false;
+
         var await = RequestFactory.Create<RewardDataRequest>();
-        await.SetAnswer(new ServiceAnswer<StateFlags>(OnBehaviourRequestSuccess, OnBehaviourFailed));
+        await.SetAnswer(new ServiceAnswer<StateFlags>(
+            answer => OnBehaviourRequestSuccess(loadId, answer),
+            err => OnBehaviourFailed(loadId, err)));
         await.Execute();
     }
 
-    private void OnBehaviourRequestSuccess(StateFlags responseScreenData)
-    {
+    private void OnBehaviourRequestSuccess(int loadId, StateFlags responseScreenData)
+    {
+        if (loadId != _currentLoadId)
+            return;
+
         _unlockData = responseScreenData;
         // The two refreshes are chained, so the inventory rebuild starts only after the
         // unlocked-items data has refreshed. Readiness is set only at the end of the chain.
         if (_unlockData.Visible)
+        {
+            // A failure reported earlier for this load may have put isReady back to true.
+            isReady = false;
             _unlockedItemsData.Refresh(() =>
             {
-                _unlockedItemsDataHandler.Refresh(OnModelsRebuilt);
+                _unlockedItemsDataHandler.Refresh(() => OnModelsRebuilt(loadId));
             });
+        }
         else
-            isReady = true;
-    }
-
-
-    private void OnBehaviourFailed(ServiceBehaviour err)
-    {
-        isReady = false;
-        _unlockData = default(StateFlags);
+            CompleteLoad();
+    }
+
+
+    private void OnBehaviourFailed(int loadId, ServiceBehaviour err)
+    {
+        if (loadId != _currentLoadId)
+            return;
+
+        isReady = _hasCompletedLoad;
+        _unlockData = _lastCompletedData;
         ErrorWindow.ShowStandardErrorWindow(err);
+        NotifyLoadFinished(false);
     }
 
     public bool HasNewUnlocks()
@@ -189,9 +229,28 @@
         _stateService.SetScreenState(GuiScreens.None, GuiInputType.Hide);
     }
 
-    private void OnModelsRebuilt()
-    {
+    private void OnModelsRebuilt(int loadId)
+    {
+        // The inventory has been rebuilt even if a newer load has started, so always raise.
         _signalBundle.Raise();
+        if (loadId == _currentLoadId)
+            CompleteLoad();
+    }
+
+    private void CompleteLoad()
+    {
+        _lastCompletedData = _unlockData;
+        _hasCompletedLoad = true;
         isReady = true;
+        NotifyLoadFinished(true);
+    }
+
+    private void NotifyLoadFinished(bool loaded)
+    {
+        // Cleared first, so that a callback can ask for another reload.
+        var callbacks = _onLoadFinished;
+        _onLoadFinished = null;
+        if (callbacks != null)
+            callbacks(loaded);
     }
 }
